The database size probe reports only the total size, so nobody can tell whether a large database is full or mostly free space. Let callers of the broker also learn, in KB, how much space is unallocated as of the latest probe. The reported size must stay the same.

GetDatabaseStatus takes one figure from the first row of the procedure's result: it parses row_string into dbSize and returns a DatabaseStatus holding dbSize * 1024. The procedure is sp_spaceused, and the same row also carries the unallocated space as text in column 2. That value reaches the client on every probe and is dropped. A total of 12800 KB therefore looks the same whether the files are full or nearly empty, which matters to anyone deciding whether to clean up or grow the database.

The obvious place for the figure would be the returned status object, but that type is shared through IStatus, and widening it would reach beyond this class. A second query would open another connection for data already in hand. So I expose a read-only nullable property on the broker, UnallocatedSpace, filled by the probe that already runs. It uses KB, like the returned size, so the two can be compared directly.

The new figure must never cost a caller the old one. The size is parsed with decimal.Parse, and I leave that alone. For column 2 I use TryParse and a null-tolerant read, so odd text there leaves the property null while the size still comes back. I also clear the property first thing in the method, before the Error check. The derived brokers probe a second time when they start up, and a value left over from an earlier probe would be misleading after a failed one.

With a row of "12,50 MB" and "3,25 MB", the present code returns 12800 and loses the rest. Afterwards it still returns 12800, and UnallocatedSpace is 3328. If column 2 is "n/a", the size is still 12800 and the property is null. A test should pin down both rows, and also that a probe in Error state returns null and resets an earlier value to null.

@@ -32,13 +32,25 @@
 
         public abstract IConnectionBroker ConnectionBroker { get; }
 
+        private decimal? m_unallocatedSpace;
+
+        /// <summary>
+        /// Unallocated space in KB, as reported by sp_spaceused in the latest call to
+        /// GetDatabaseStatus. Null when that call did not obtain it.
+        /// </summary>
+        public decimal? UnallocatedSpace
+        {
+            get { return m_unallocatedSpace; }
+        }
+
         /// <summary>
         /// Returns null when the broker is in Error state, when the procedure yields no row, or
         /// when anything throws (the exception is logged). Otherwise it returns the size from the
-        /// first row only.
+        /// first row only. Each call also refreshes UnallocatedSpace.
         /// </summary>
         public virtual IStatus GetDatabaseStatus()
         {
+            m_unallocatedSpace = null;
             if (BrokerStatus == DatabaseBrokerStatus.Error)
             {
                 return null;
@@ -68,6 +80,16 @@
 
                         // hack om till engelska formatet (cultureinfo en-US)
                         decimal dbSize = decimal.Parse(row_string.Replace(",", "."), new CultureInfo("en-US").NumberFormat);
+
+                        // Column 2 holds the unallocated space in the same format. If it cannot be
+                        // parsed, the size is still returned.
+                        string freeText = reader.GetValue(2) as string;
+                        decimal freeSpace;
+                        if (freeText != null && decimal.TryParse(freeText.Replace("MB", "").Trim().Replace(",", "."),
+                            NumberStyles.Number, new CultureInfo("en-US").NumberFormat, out freeSpace))
+                        {
+                            m_unallocatedSpace = freeSpace * 1024;
+                        }
 
                         return new DatabaseStatus(dbSize * 1024);
                     }
